The speed timeline is only right when every change arrives with a later timestamp than the last one. A change stamped earlier leaves the entries out of order, so averages come out wrong, and repeated changes at one moment pile up entries. An empty time range answers with the oldest multiplier, and a backwards range can answer zero. A change should hold from its timestamp on, replacing whatever was recorded at that moment or later, including when saved entries are loaded. Empty or backwards ranges should give the multiplier in effect at their end. Ordinary forward use and the save format must stay as they are.

The class averages speed multipliers over a window, weighting each by how long it was in effect. Everything rests on the list being in ascending timestamp order, and the comment on the list claims that this holds because entries are only appended. That does not follow. Appending preserves call order, not time order, and AddSpeedSyncEntry never looks at the timestamp it is given. It compares only the multiplier with the last one and then adds.

Take entries 0→1.0 and 200→2.0, followed by a change to 3.0 stamped 150. Today the list becomes 0, 200, 150. In GetValueInTimeRange the end of a segment is the next entry's timestamp, so the middle segment runs from 200 back to 150 and has a length of minus 50. Over the range 0..300 the weighted sum is 200 times 1.0, minus 50 times 2.0, plus 150 times 3.0, divided by 300, which is about 1.83. That number corresponds to no reading of the history.

I first have to decide what an earlier timestamp means. One option is to insert the entry at its sorted position and leave the later ones alone. That would make 2.0 the last entry again, although 3.0 is what the caller has just set. GetLastRunSpeedEntry reads the last entry, and the movement code uses it to drive the animation velocity and the door-opening distance, so it must keep returning the most recently set multiplier. Sorted insertion would break that.

The other option is to treat each call as a statement that this multiplier holds from this moment on. Anything recorded at that moment or later is then superseded and goes. For the example the list becomes 0→1.0 and 150→3.0, and the range 0..300 gives 150 times 1.0 plus 150 times 3.0 over 300, which is exactly 2.0. The last entry is still 3.0. A clock that steps back is the likely cause of such a call, and discarding the abandoned stretch suits that case too. Ignoring late calls outright would be simpler, but it would lose the current speed.

The same rule settles equal timestamps. Today, flipping between 1.0 and 2.0 at time 200 adds an entry on every flip, because each call differs from the last. Those segments have no length and do not disturb the average, but they accumulate for as long as the clock stands still. With the rule in place, at most one entry carries stamp 200. Flipping back to 1.0 drops the entry at 200, finds that 1.0 is already in effect from the entry before, and adds nothing.

That makes the order of the steps important. The repeated-multiplier check has to run after superseded entries are dropped, not before. With 0→1.0 and 200→2.0, a call for 2.0 at time 150 is skipped today because the last multiplier matches, so the change still appears to begin at 200. Dropping first leaves 1.0 as the last multiplier, and the new entry lands at 150 as asked. When the timestamp is later than everything stored, nothing is dropped and the check behaves as it does now.

The base entry is never dropped, since other methods index entry 0. A change stamped 0 therefore sits behind the base entry with the same timestamp, and the base segment has no length. That is the single permitted tie. Looking up the entry in effect at time 0 scans from the newest end, so it finds the changed multiplier and not the base one.

The empty range is a separate fault in the same method. When the duration is 0, the code returns the base modifier, whatever has happened since. With 0→1.0 and 100→2.0, asking for 150..150 gives 1.0 although 2.0 is in effect. EvaluateSpeed passes a stored end stamp and the current timestamp, so two evaluations at the same time can probably produce exactly this range. The useful answer is the multiplier in effect at that moment, which is 2.0. This is a deliberate change that callers can notice.

A backwards range belongs with it, because a clock that steps back is likely to produce one. For the same two entries and the range 150..120, the first segment is skipped because 150 lies past its end at 100, and the last is skipped because 150 lies past its end at 120. The result is 0, which reads as a complete standstill. No time passes forwards in such a range, so I treat it like the empty one and answer with the multiplier in effect at the end, again 2.0. I pick the end over the start because it is the later argument and probably the caller's idea of now.

All of these need the same question answered: which is the newest entry not later than a given time. One small private lookup can serve the instant answer, the first segment of an average, the dropping of superseded entries and the folding in CheckReset. I prefer a backward scan to a binary search, because folding keeps the list short and most queries concern recent times. Timestamps are whole numbers, so asking for one unit earlier gives the newest entry strictly before a time.

CheckReset currently visits every entry and removes the old ones singly, shifting the rest each time and stepping the index back. Once order is guaranteed, the entries older than the reset span form one run directly after the base entry. The newest of that run supplies the base modifier, and the run can go in a single removal. The strict comparison has to survive, so an entry stamped exactly at the shifted start stays. For an ordered list the outcome is the same as today.

The averaging loop can likewise begin at the entry in effect at the start of the range and stop at the first entry stamped at or after its end. The segments it no longer visits contributed nothing, so forward ranges over an ordered list keep their results. I leave the single-entry shortcut in place because it already answers every range correctly, and the clipping of each segment to the range does not need to change either.

Loading needs attention because a save may already contain a disordered or duplicated timeline, and copying it verbatim would bring the fault back. Replaying the saved entries through the same rule repairs it, with the first one taken as the base exactly as saved. The last multiplier after loading is still the last one saved, and an ordered list without repeats comes through unchanged, including its Value field. The saved shape itself is untouched, and the existing requirement of at least one entry still applies.

Tests should pin the late change at 150 giving 2.0 over 0..300, with GetLastRunSpeedEntry returning 3.0. They should cover flips at one timestamp leaving no surplus entries in the saved list, the ranges 150..150 and 150..120 both giving 2.0, and loading a disordered save. The class example of 50..150 giving 1.5 guards ordinary averaging. For CheckReset, one entry exactly at the boundary and one just before it would fix the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Keeps a timeline of speed multipliers and averages them over a time window, weighting each
  * multiplier by how long it was in effect. Entry 0 is a base entry at time 0 that holds the
- * multiplier in effect before every later entry. AddSpeedSyncEntry appends a new entry only when
+ * multiplier in effect before every later entry. AddSpeedSyncEntry sets the multiplier from a
+ * timestamp on: it drops entries at that timestamp or later and appends a new one only when
  * the multiplier changes. CheckReset folds entries older than the reset span into the base entry
  * so the list stays short. Save and Load copy the entries to and from a save object.
  */
@@ -23,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Kept in ascending timestamp order because entries are only appended. GetValueInTimeRange
-	/// depends on this order to find where each segment ends.
+	/// Kept in ascending timestamp order: AppendEntry drops every later entry that is not older than
+	/// the one it adds. Only an entry at time 0 can share its timestamp, with the base entry.
+	/// FindEntryIndexAt, CheckReset and GetValueInTimeRange depend on this order.
 	/// </summary>
 	List<SpeedSyncEntry> SpeedSyncEntries = new List<SpeedSyncEntry>();
 
@@ -43,31 +45,45 @@
 
         long shiftedStart = timeStamp - TIME_RESET;
 
-		// Starts at 1 so the base entry itself is never removed. Each folded entry overwrites the
-		// base modifier, so the newest folded one is what remains. The base timestamp stays 0.
-		for(int i = 1; i < SpeedSyncEntries.Count; i++)
-		{
-			if(SpeedSyncEntries[i].TimeStamp < shiftedStart)
-			{
-				SpeedSyncEntry newFirstEntry = SpeedSyncEntries[0];
-				newFirstEntry.SpeedModifier = SpeedSyncEntries[i].SpeedModifier;
-				SpeedSyncEntries[0] = newFirstEntry;
-				SpeedSyncEntries.RemoveAt(i);
-				// RemoveAt shifts the later entries down, so the same index is checked again.
-				i--;
-			}
-		}
-	}
-
+		// The entries older than shiftedStart directly follow the base entry. The newest of them
+		// gives the base its modifier, then all of them are removed. The base timestamp stays 0.
+		int lastFolded = FindEntryIndexAt(shiftedStart - 1);
+		if (lastFolded == 0)
+		{
+			return;
+		}
+
+		SpeedSyncEntry newFirstEntry = SpeedSyncEntries[0];
+		newFirstEntry.SpeedModifier = SpeedSyncEntries[lastFolded].SpeedModifier;
+		SpeedSyncEntries[0] = newFirstEntry;
+		SpeedSyncEntries.RemoveRange(1, lastFolded);
+	}
+
+	/// <summary>
+	/// Sets the multiplier in effect from timeStamp on. Whatever was recorded at timeStamp or later
+	/// is superseded. Example: with entries 0→1.0 and 200→2.0, adding 3.0 at 150 leaves 0→1.0 and
+	/// 150→3.0.
+	/// </summary>
     public void AddSpeedSyncEntry(long timeStamp, float multiplier)
     {
+		AppendEntry(new SpeedSyncEntry { TimeStamp = timeStamp, SpeedModifier = multiplier});
+	}
+
+	private void AppendEntry(SpeedSyncEntry entry)
+	{
+		// Timestamps are whole numbers, so this is the newest entry strictly before the new one.
+		// The base entry is always kept.
+		int lastKept = FindEntryIndexAt(entry.TimeStamp - 1);
+		SpeedSyncEntries.RemoveRange(lastKept + 1, SpeedSyncEntries.Count - lastKept - 1);
+
 		// A repeated multiplier would only add a segment with the same value, so it is skipped.
-		if (GetLastRunSpeedEntry() == multiplier) 
+		// This is checked after the removal, because only the kept entries are still in effect.
+		if (GetLastRunSpeedEntry() == entry.SpeedModifier)
 		{
 			return;
 		}
 
-		SpeedSyncEntries.Add(new SpeedSyncEntry { TimeStamp = timeStamp, SpeedModifier = multiplier});
+		SpeedSyncEntries.Add(entry);
 	}
 
     /// <summary>
@@ -79,30 +95,33 @@
     {
 		long duration = end - start;
 
-		long cachedStart = start;
-
-		// An empty range returns the base entry's modifier, not the last entry's.
-		if (SpeedSyncEntries.Count == 1 || duration == 0)
+		if (SpeedSyncEntries.Count == 1)
         {
 			return SpeedSyncEntries[0].SpeedModifier;
         }
 
+		// No time passes in an empty or backwards range, so there is nothing to average. The
+		// modifier in effect at its end is returned instead.
+		if (duration <= 0)
+		{
+			return SpeedSyncEntries[FindEntryIndexAt(end)].SpeedModifier;
+		}
+
         float sum = 0.0f;
 
-        for (int i = 0; i < SpeedSyncEntries.Count; i++)
+		// Segments before the one in effect at start add nothing, so the walk begins there.
+        for (int i = FindEntryIndexAt(start); i < SpeedSyncEntries.Count; i++)
         {
-
             long curStamp = SpeedSyncEntries[i].TimeStamp;
 			long nextStamp = (i == SpeedSyncEntries.Count - 1 ? end : SpeedSyncEntries[i + 1].TimeStamp);
 
             long tStart = 0;
             long tEnd = 0;
 
-
-			// Segments that end before start, or begin after end, add nothing.
-			if (start>nextStamp || curStamp>end)
-			{
-				continue;
+			// This segment and all later ones begin at or after end, so they add nothing.
+			if (curStamp >= end)
+			{
+				break;
 			}
 
             if (start>curStamp)
@@ -140,12 +159,23 @@
 
 		for (int i = 0; i < save.SaveSpeedSyncEntries.Length; i++)
 		{
-			SpeedSyncEntries.Add(new SpeedSyncEntry
+			SpeedSyncEntry entry = new SpeedSyncEntry
 			{
 				Value = save.SaveSpeedSyncEntries[i].Value,
 				TimeStamp = save.SaveSpeedSyncEntries[i].TimeStamp,
 				SpeedModifier = save.SaveSpeedSyncEntries[i].SpeedModifier
-			});
+			};
+
+			// The base entry is taken as saved. The others are replayed in saved order, so a save
+			// with entries out of order or at equal timestamps is put right here.
+			if (i == 0)
+			{
+				SpeedSyncEntries.Add(entry);
+			}
+			else
+			{
+				AppendEntry(entry);
+			}
 		}
 	}
 
@@ -169,6 +199,22 @@
 		return save;
 	}
 
+	/// <summary>
+	/// Index of the newest entry whose timestamp is not later than timeStamp, or 0 for the base
+	/// entry when there is none. Searches from the end because most lookups are for recent times.
+	/// </summary>
+	private int FindEntryIndexAt(long timeStamp)
+	{
+		int index = SpeedSyncEntries.Count - 1;
+
+		while (index > 0 && SpeedSyncEntries[index].TimeStamp > timeStamp)
+		{
+			index--;
+		}
+
+		return index;
+	}
+
 	public float GetLastRunSpeedEntry()
 	{
 		return SpeedSyncEntries[SpeedSyncEntries.Count - 1].SpeedModifier;
